There is no way to list vouchers by the things staff actually look for. Reads give one voucher at a time, or need an exact ID or voucher number, so answering "what came from this supplier in March and is not yet in storage" means stepping through the whole table. We want a voucher search by voucher date range, supplier code and storage state, each optional, with the last day included in full. It should return the same columns as the existing reads, in date order, with a matching total. Existing reads must keep returning what they return today.

I start from what the read side offers. SQL_SELECT takes the top 1 row ordered by VoucherDate, and GetMdcChsInVouchers simply runs it, as its own comment admits: no filter goes in, yet at most one row comes out. SQL_FIRST, SQL_NEXT, SQL_PREVIOUS and SQL_LAST are also top 1, ordered by ID. Only SQL_SELECT_ID and SQL_SELECT_No can return more than one row, and both need an exact key. None of the seven accepts a date range, a supplier or a storage state.

The columns to filter on are already in the table. VoucherDate is what SQL_SELECT sorts by, and SupplyFactoryCode is what the SupplyFactory lookup compares with Code. IsIn is the storage flag, and the voucher carries it as a bit. So the need is met by one more query and a count, with no change to what is stored.

What makes me hesitate is the shape of the existing queries. All seven spell out the same three subselects: InStorageType and SupplyFactory from BaseInfo, and InStorageDate from InStorageHistory with its CASE on 1753-01-01. A search has to return the same columns, or a grid bound to one result would not fit the other, and writing it in the current style means an eighth copy of that block. I would rather put the select list in one constant, SQL_VOUCHER_COLUMNS, and have all eight queries use it. Constants joined with + are still compile-time constants in C#, so every query stays a const string.

That rewrite must not alter results. The shared list begins with the star and carries the three subselects with their expressions untouched; each query keeps its own top, where and order by. Only whitespace inside the SQL differs. One condition matters: the BaseInfo lookups refer to MdcChsInVouchers by name, so any query using the list must leave that table unaliased. I put that in the comment on the constant, because it is the trap the next person would fall into. I also move the explanation of the lookup columns there, since SQL_SELECT no longer shows them.

The InStorageDate subselect compares InStorageHistory.InStorageID with a bare ID. That presumably means the voucher's ID, but if InStorageHistory has an ID column of its own, SQL Server would bind to that one instead. It needs checking against the schema, and it is a separate question. Qualifying it here could change what the existing reads return, so I carry it over exactly as it stands.

For the filter I consider assembling a where clause from whichever conditions are given. These queries are all fixed text with named parameters, and I want to keep it that way. So each condition has the form "parameter is null or column matches", and a null parameter switches it off. The cost is that the server may pick a less fitting plan than it would for tailored text. For a table that people browse a row at a time today, that is probably acceptable, and the statement stays easy to read.

Dates need the most care. VoucherDate is a datetime and may hold a time of day. If the upper bound were VoucherDate<=@ToDate with the picked day at midnight, anything recorded later on that day would vanish. So I reduce both ends to whole days and send the day after the last one as an exclusive limit, @BeforeDate. The lower bound is inclusive from midnight of the first day.

Take a concrete case. One voucher is dated 2024-03-05 14:30, from supplier code "S01", with IsIn 0; a second is dated 2024-03-06 00:00 from the same supplier; a third is dated 2024-02-01. Today GetMdcChsInVouchers returns only the February voucher, because it has the earliest VoucherDate. With the search, a range from 2024-03-01 to 2024-03-05, code "S01" and state false sends @FromDate as 2024-03-01 00:00 and @BeforeDate as 2024-03-06 00:00. The 14:30 voucher satisfies both bounds and is returned. The one at midnight on the 6th fails the strict comparison, and the February one fails the lower bound.

The lookup columns are a second example. If the matching history row has the date 2024-03-05, InStorageDate reads 2024-3-5 under the present text, because year, month and day are cast separately with no padding. It reads the same under the shared list, and the search shows the same form. If the stored value is the 1753 timestamp, all of them give an empty string.

For the supplier I treat null and the empty string alike, as no condition, since an "all suppliers" choice in a form often arrives as an empty string. I leave the size off that parameter, so its length follows the value. A fixed size would silently cut an overlong code down to something that might match the wrong supplier. For the storage state I use a nullable bool: true, false, or null for either. A row whose IsIn is itself NULL, if the table allows that, appears only when the state is left open.

Some edges I accept. A first day after the last day gives an empty table, which is an honest answer to an impossible range. Callers who want an open end should pass null, not DateTime.MinValue or DateTime.MaxValue. The former lies outside what a SQL datetime holds, and moving the latter on by one day overflows. Nullable dates make the open end natural, so I add no special treatment for those extremes.

The total belongs next to the rows, and the two must never disagree. I keep the conditions in a constant of their own and append it both to the search text and to SQL_SELECT_COUNT, whose text ends right after the table name. The count therefore gives its number in CountPage, the column name callers of the plain count already read. Each call builds its own parameter array, because SqlClient refuses a parameter that already belongs to another command.

I sort the search by VoucherDate and then ID. VoucherDate alone leaves vouchers of the same moment in no fixed order, so a list could reshuffle between two identical calls. The existing order by clauses stay exactly as they are, including the one in SQL_SELECT, which breaks no ties. Fixing that would change which row a caller gets.

Tests against a small seeded table should pin down a few things. A voucher late on the last day is found and one at the following midnight is not; each condition works alone and all combine; four nulls return every voucher; an empty supplier code behaves like null. The count should equal the number of rows for every one of those calls. For the rewritten reads, I would compare column names, order and values before and after for each of the seven, including a voucher with no matching BaseInfo code, where the lookup name stays NULL.

@@ -4,8 +4,9 @@
  * number or ID prefix share a single-string helper that turns null into an empty string. The read
  * queries return DataTables that also carry names looked up from BaseInfo and a formatted
  * InStorageDate text column. First, Next, Previous and Last step through the rows one at a time in
- * string order of ID. A backup pair copies matching rows into TempMdcChsInVouchers and back, and
- * that table has to be dropped before each new backup.
+ * string order of ID. A search lists the vouchers that meet optional voucher date, supplier and
+ * storage state conditions, and a count applies the same conditions. A backup pair copies matching
+ * rows into TempMdcChsInVouchers and back, and that table has to be dropped before each new backup.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,17 +55,24 @@
                                             FROM MdcChsInVouchers";
 
         /// <summary>
-        /// TOP 1 with ORDER BY VoucherDate gives at most one row, the one with the earliest voucher
-        /// date. InStorageType and SupplyFactory come from BaseInfo rows filtered by the
-        /// MdsType/NodeType pairs shown, and each is NULL when no code matches. InStorageDate is an
-        /// empty string when the stored value equals the timestamp in the CASE. Otherwise it is
-        /// year-month-day joined with '-' and no zero padding, so month 3 and day 5 end in "-3-5".
-        /// </summary>
-        private const string SQL_SELECT = @"SELECT  top 1 *,
+        /// The select list shared by every query that returns voucher rows, so that all of them
+        /// give the same columns. InStorageType and SupplyFactory come from BaseInfo rows filtered
+        /// by the MdsType/NodeType pairs shown, and each is NULL when no code matches.
+        /// InStorageDate is an empty string when the stored value equals the timestamp in the CASE.
+        /// Otherwise it is year-month-day joined with '-' and no zero padding, so month 3 and day 5
+        /// end in "-3-5". The lookups refer to MdcChsInVouchers by name, so a query that uses this
+        /// list must not give that table an alias.
+        /// </summary>
+        private const string SQL_VOUCHER_COLUMNS = @"*,
                                                      (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,
                                                      (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,
-                                                     (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate
-                                            FROM MdcChsInVouchers order by VoucherDate";
+                                                     (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate";
+
+        /// <summary>
+        /// TOP 1 with ORDER BY VoucherDate gives at most one row, the one with the earliest voucher
+        /// date.
+        /// </summary>
+        private const string SQL_SELECT = "SELECT  top 1 " + SQL_VOUCHER_COLUMNS + " FROM MdcChsInVouchers order by VoucherDate";
 
         /// <summary>
         /// The ID must start with the prefix. MAX on text compares as strings, so IDs "A9" and
@@ -76,48 +84,43 @@
         /// <summary>
         /// Takes the row with the lowest ID, with the same extra columns as SQL_SELECT.
         /// </summary>
-        private const string SQL_FIRST = @"select  top 1 *,
-                                             (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,
-                                             (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,
-                                             (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate
-                                         from MdcChsInVouchers order by ID";
-
-        private const string SQL_NEXT = @"select  top 1 *,
-                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,
-                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,
-                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate
-                                        from MdcChsInVouchers where ID>@ID order by ID";
+        private const string SQL_FIRST = "select  top 1 " + SQL_VOUCHER_COLUMNS + " from MdcChsInVouchers order by ID";
+
+        private const string SQL_NEXT = "select  top 1 " + SQL_VOUCHER_COLUMNS + " from MdcChsInVouchers where ID>@ID order by ID";
         /// <summary>
         /// Takes the row with the highest ID.
         /// </summary>
-        private const string SQL_LAST = @"select  top 1 *,
-                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,
-                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,
-                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate
-                                        from MdcChsInVouchers order by ID desc";
-
-        private const string SQL_PREVIOUS = @"select  top 1 *,
-                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,
-                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,
-                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate
-                                            from MdcChsInVouchers where ID<@ID order by ID desc";
+        private const string SQL_LAST = "select  top 1 " + SQL_VOUCHER_COLUMNS + " from MdcChsInVouchers order by ID desc";
+
+        private const string SQL_PREVIOUS = "select  top 1 " + SQL_VOUCHER_COLUMNS + " from MdcChsInVouchers where ID<@ID order by ID desc";
         /// <summary>
         /// Has no TOP, so every row with that ID is returned.
         /// </summary>
-        private const string SQL_SELECT_ID = @"select  *,
-                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,
-                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,
-                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate
-                                            from MdcChsInVouchers where ID=@ID";
+        private const string SQL_SELECT_ID = "select  " + SQL_VOUCHER_COLUMNS + " from MdcChsInVouchers where ID=@ID";
 
         /// <summary>
         /// Matches on VoucherNo rather than ID, so a repeated number returns several rows.
         /// </summary>
-        private const string SQL_SELECT_No = @"select  *,
-                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,
-                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,
-                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate
-                                            from MdcChsInVouchers where VoucherNo=@VoucherNo";
+        private const string SQL_SELECT_No = "select  " + SQL_VOUCHER_COLUMNS + " from MdcChsInVouchers where VoucherNo=@VoucherNo";
+
+        /// <summary>
+        /// Each condition is switched off when its parameter is NULL. @BeforeDate is exclusive: it
+        /// is the midnight after the last wanted day, so that day counts in full.
+        /// </summary>
+        private const string SQL_SEARCH_WHERE = @" where (@FromDate is null or VoucherDate>=@FromDate)
+                                              and (@BeforeDate is null or VoucherDate<@BeforeDate)
+                                              and (@SupplyFactoryCode is null or SupplyFactoryCode=@SupplyFactoryCode)
+                                              and (@IsIn is null or IsIn=@IsIn)";
+
+        /// <summary>
+        /// ID breaks ties between equal voucher dates, so the order is the same on every call.
+        /// </summary>
+        private const string SQL_SEARCH = "select  " + SQL_VOUCHER_COLUMNS + " from MdcChsInVouchers" + SQL_SEARCH_WHERE + " order by VoucherDate,ID";
+
+        /// <summary>
+        /// Counts the rows SQL_SEARCH returns for the same parameters, in column CountPage.
+        /// </summary>
+        private const string SQL_SEARCH_COUNT = SQL_SELECT_COUNT + SQL_SEARCH_WHERE;
 
         /// <summary>
         /// SELECT INTO creates the table, so it fails if TempMdcChsInVouchers already exists. Only
@@ -283,6 +286,30 @@
         }
 
         /// <summary>
+        /// 按条件查询中药入库申请单数据
+        /// </summary>
+        /// <param name="fromDate">开始日期，为空则不限</param>
+        /// <param name="toDate">结束日期（含当天），为空则不限</param>
+        /// <param name="supplyFactoryCode">供应商编码，为空则不限</param>
+        /// <param name="isIn">入库标记，为空则不限</param>
+        /// <returns></returns>
+        public DataTable SearchInVouchers(DateTime? fromDate, DateTime? toDate, string supplyFactoryCode, bool? isIn)
+        {
+            // Conditions left null are ignored, so four nulls return every voucher.
+            return SQLHelper.ExecuteDataTable(SQL_SEARCH, GetSearchParamArr(fromDate, toDate, supplyFactoryCode, isIn));
+        }
+
+        /// <summary>
+        /// 获取符合查询条件的记录总数，参数含义与SearchInVouchers相同
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetSearchCount(DateTime? fromDate, DateTime? toDate, string supplyFactoryCode, bool? isIn)
+        {
+            // Callers read the total from CountPage in the first row.
+            return SQLHelper.ExecuteDataTable(SQL_SEARCH_COUNT, GetSearchParamArr(fromDate, toDate, supplyFactoryCode, isIn));
+        }
+
+        /// <summary>
         /// 获取参数数组
         /// </summary>
         /// <param name="mdcInVouchers"></param>
@@ -330,6 +357,30 @@
         }
 
         /// <summary>
+        /// 获取查询条件参数数组
+        /// </summary>
+        /// <returns></returns>
+        private SqlParameter[] GetSearchParamArr(DateTime? fromDate, DateTime? toDate, string supplyFactoryCode, bool? isIn)
+        {
+            // Both dates are cut to whole days; any time of day passed in is ignored.
+            SqlParameter paramFromDate = new SqlParameter("@FromDate", SqlDbType.DateTime);
+            paramFromDate.Value = fromDate.HasValue ? (object)fromDate.Value.Date : DBNull.Value;
+
+            SqlParameter paramBeforeDate = new SqlParameter("@BeforeDate", SqlDbType.DateTime);
+            paramBeforeDate.Value = toDate.HasValue ? (object)toDate.Value.Date.AddDays(1) : DBNull.Value;
+
+            // No size is given, so an overlong code is compared whole instead of being cut short.
+            SqlParameter paramSFCode = new SqlParameter("@SupplyFactoryCode", SqlDbType.VarChar);
+            paramSFCode.Value = string.IsNullOrEmpty(supplyFactoryCode) ? DBNull.Value : (object)supplyFactoryCode;
+
+            SqlParameter paramIsIn = new SqlParameter("@IsIn", SqlDbType.Bit);
+            paramIsIn.Value = (object)isIn ?? DBNull.Value;
+
+            SqlParameter[] parameters = { paramFromDate, paramBeforeDate, paramSFCode, paramIsIn };
+            return parameters;
+        }
+
+        /// <summary>
         /// 类型中药入库申请单
         /// </summary>
         /// <param name="mdcInVouchers">mdcInVouchers</param>
